Converting Quick Mix percentages between virtual and real pump channels is not reliable in both directions. Real percentages are written by channel letter but read back by position in the setup, so a setup that skips a letter or lists channels out of order can give wrong virtual values. An additive listed before its solvent can also send the lookup into endless recursion.

Both directions should use the same channel order and the same additive-to-solvent assignment, and each additive should be scaled once. Results for setups listed in letter order with solvents first should stay as they are.

The two public conversions are meant to be inverses of each other. CalculateRealSolventComposition spreads each virtual percentage over the physical pump channels, and CalculateVirtualSolventComposition adds the physical channels back together. They only cancel out if both agree on two things: which slot of the real array belongs to which channel, and which solvent an additive belongs to. At present they agree on the first only by luck, and the code answers the second in two different ways.

The slot problem is plain to see. The forward direction writes through ChannelEnumToInt, so a channel's letter decides its slot. The backward direction reads realSolventPercent[j], where j is the position in Setup.VirtualChannels. When the setup lists A, B, C and D in that order the two numbers are equal, and nothing goes wrong. As soon as a letter is missing or the order differs, the backward direction looks in the wrong slot.

Take a setup that lists only A and C, both plain solvents, with virtual percentages 70 and 30 on a pump with four channels. The forward direction gives 70, 0, 30, 0. Feeding that back with a composition of two channels, the present code reads slot 0 for A and slot 1 for C and returns 70 and 0. The 30 percent on C vanishes without any sign. Reading by letter takes slot 2 for C and returns 70 and 30.

The order problem can also hide. If B is the solvent and A its additive, and the setup lists B first, the present code reads A's value for B and B's value for A. Both feed the same virtual channel, so the sum still comes out right. That is worth remembering when choosing test cases: a single solvent with its additive proves nothing about slots, while two independent solvents do.

The second weakness sits in GetVirtualSolventIndex. For an additive, it walks Setup.VirtualChannels for the first entry whose VirtualSolventChannel equals the additive's master, then calls itself with that entry's channel. Nothing in that search excludes additives. The forward direction only gives an additive a share when its own VirtualSolventChannel is not None, so a working additive probably carries the same value as its master. If it stands ahead of its solvent in the list, the first match is the additive itself, and the method calls itself with the same argument until the stack runs out.

Suppose A is an additive of B, both have B as VirtualSolventChannel, and A is listed first. Today the lookup for A finds A and never ends. What it should find is B, the solvent, at index 0. With 60 percent on that virtual channel, a final concentration of 1 and a stock of 10, the real values should be 6 on A and 54 on B, which add back to 60.

The scaling step of the forward direction already gets this right in its own way: it pairs additives only with channels it has collected as solvents. So the rule I want exists, but only in one of the two places that need it. I put it into one private helper, GetCarrierChannel, which returns the channel itself if it is not an additive, otherwise the first non-additive channel whose VirtualSolventChannel is the additive's master, and null if there is none. Because it never answers with an additive, the lookup recurses at most once more, into a channel that returns its index directly.

With the helper in place, the scaling step no longer needs a collected list of solvents and a nested walk. It goes through the additives once, asks for each one's carrier, scales the additive and takes the result off the carrier. The formula, the rounding to two decimals away from zero and the order in which several additives of one solvent are subtracted all stay the same, so an ordinary setup gets identical numbers.

There is one difference in that step I should be open about. Today, if two solvents share the same VirtualSolventChannel, their additive is scaled once for each of them. With A and C both on virtual channel A and 60 percent there, B with a ratio of one tenth becomes 6 and then 0.6, so A is reduced by 6 and C by 0.6. Scaling each additive once leaves B at 6, A at 54 and C at 60. I doubt a valid setup looks like that, but one answer per additive is the only one that makes sense alongside the index lookup.

An additive whose VirtualSolventChannel is None is set to 0 in the first pass, and the scaling step now leaves it alone. Multiplying zero by a finite ratio gave zero anyway, so the usual outcome is unchanged. The case that improves is an unused additive with both concentrations at zero, where the division probably yields a not-a-number value that then spreads to the solvent. A used additive with a zero stock concentration is a different matter; the method check already calls Setup.IsConsistent, which is where such input probably gets caught, so I leave that arithmetic as it is.

Failure behaviour needs care as well. An additive that has a virtual channel but no carrier still gets index -1, and the first pass still fails on the array access before scaling starts. That is why the scaling step can use the carrier without a null check, and I say so in a comment. In the backward direction such a channel is simply left out of the sums today, and an explicit range check keeps that. The same check covers an index beyond the composition's channels, which the present loop also never matches. An additive that only matched through another additive now counts as having no carrier; the scaling step never supported such chains.

I considered making the forward direction positional instead, which would also bring the two into line. That would be the wrong way round: its result has one slot per physical pump channel, and that only means something if a slot stands for a fixed channel. Any caller that sends these values to the pump probably relies on it. So the backward direction has to move. The price is that a caller passing a compact array, packed in setup order with gaps squeezed out, would now read other slots. Arrays produced by the forward conversion are always long enough and now come back correctly; other callers of the backward conversion still have to be checked for this.

I also thought about only guarding the recursion, for instance by skipping the channel being looked up. That would cure the self-match but not two additives of the same solvent both listed ahead of it, which would keep pointing at each other. Asking for a non-additive carrier covers both cases and matches what the scaling step means already.

Tests should pin the round trip rather than single numbers. I would cover A and C with 70 and 30, expecting 70, 0, 30, 0 and back; A as an additive listed ahead of solvent B with 60, expecting 6 and 54 and back to 60; and two additives listed ahead of a shared solvent, expecting the lookup to finish. One case in plain letter order, A as solvent with B as its additive, should keep giving 54 and 6. An additive with no virtual solvent channel and zero concentrations should leave its neighbours untouched. The header comment should state the indexing rule too, since callers depend on it.

@@ -6,7 +6,7 @@
  * does the reverse. The two Specified flags follow Enabled, and they decide whether the nested
  * parts are written to the serializer object. After each change the composition is refitted to the
  * setup's virtual channels, and two public methods convert percentages between virtual and real
- * pump channels.
+ * pump channels. Real percentages are indexed by channel letter, A first, in both directions.
  */
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.Pump.Serializer;
@@ -468,8 +468,27 @@
     }
 
     /// <summary>
+    /// Returns the solvent channel that carries the given channel: the channel itself when it is
+    /// not an additive, otherwise the first non-additive channel whose VirtualSolventChannel is the
+    /// additive's master. An additive is never returned, so no additive can resolve to itself. The
+    /// result is null when there is no such solvent channel.
+    /// </summary>
+    private VirtualChannel GetCarrierChannel(VirtualChannel channel)
+    {
+      if (!channel.IsAdditive)
+        return channel;
+
+      foreach (VirtualChannel candidate in Setup.VirtualChannels)
+      {
+        if (!candidate.IsAdditive && candidate.VirtualSolventChannel == channel.GetMasterVirtualChannel())
+          return candidate;
+      }
+      return null;
+    }
+
+    /// <summary>
     /// The index counts only the non-additive channels that come before the match. An additive
-    /// channel resolves recursively to the index of the channel whose VirtualSolventChannel is its
+    /// channel takes the index of the solvent channel that GetCarrierChannel finds for its
     /// master. With A solvent, B additive of A and C solvent, C gives 1 and B gives 0 through A.
     /// The result is -1 when the channel is absent or no master is found.
     /// </summary>
@@ -483,14 +502,9 @@
           if (!virtualChannel.IsAdditive)
             return index;
 
-          foreach (VirtualChannel virtualChannelInternal in Setup.VirtualChannels)
-          {
-            if (virtualChannelInternal.VirtualSolventChannel == virtualChannel.GetMasterVirtualChannel())
-            {
-              return GetVirtualSolventIndex(virtualChannelInternal.Channel);
-            }
-          }
-          return -1;
+          // The carrier is never an additive, so this recursion is at most one level deep.
+          VirtualChannel carrierChannel = GetCarrierChannel(virtualChannel);
+          return (carrierChannel != null) ? GetVirtualSolventIndex(carrierChannel.Channel) : -1;
         }
         else
         {
@@ -507,13 +521,8 @@
       // One slot per physical pump channel, filled by ChannelEnumToInt position.
       double[] realsolventPercent = new double[((PumpMethod)(object)Root).Configuration.DeviceCapability.SupportedPumpCapabilities.NumberOfPumpChannels];
 
-      System.Collections.Generic.List<VirtualChannel> solventChannels = new System.Collections.Generic.List<VirtualChannel>();
-
       foreach (VirtualChannel virtualChannel in Setup.VirtualChannels)
       {
-        if (!virtualChannel.IsAdditive)
-          solventChannels.Add(virtualChannel);
-
         // First pass: every channel with a virtual solvent channel gets the full percentage of the
         // virtual channel it maps to, and all others get 0.
         if (virtualChannel.VirtualSolventChannel != SolventChannelEnum.None)
@@ -522,23 +531,20 @@
           realsolventPercent[ChannelEnumToInt(virtualChannel.Channel)] = 0;
       }
 
-      foreach (VirtualChannel solventChannel in solventChannels)
-      {
-        foreach (VirtualChannel additiveChannel in Setup.VirtualChannels)
-        {
-          if (additiveChannel.GetMasterVirtualChannel() == solventChannel.VirtualSolventChannel)
-          {
-            if (additiveChannel.IsAdditive)
-            {
-              // Second pass: each additive is scaled by final over stock concentration, rounded to
-              // two decimals away from zero, and the result is subtracted from its master solvent.
-              // For example, with A at 60, B additive of A, final 1 and stock 10, B becomes 6 and
-              // A becomes 54.
-              realsolventPercent[ChannelEnumToInt(additiveChannel.Channel)] = System.Math.Round(realsolventPercent[ChannelEnumToInt(additiveChannel.Channel)] * (additiveChannel.FinalConcentration / additiveChannel.StockConcentration), 2, System.MidpointRounding.AwayFromZero);
-              realsolventPercent[ChannelEnumToInt(solventChannel.Channel)] -= realsolventPercent[ChannelEnumToInt(additiveChannel.Channel)];
-            }
-          }
-        }
+      foreach (VirtualChannel additiveChannel in Setup.VirtualChannels)
+      {
+        // An additive without a virtual solvent channel stays at 0 and takes nothing from a solvent.
+        if (!additiveChannel.IsAdditive || additiveChannel.VirtualSolventChannel == SolventChannelEnum.None)
+          continue;
+
+        // Second pass: each additive is scaled once by final over stock concentration, rounded to
+        // two decimals away from zero, and the result is subtracted from its carrier solvent.
+        // For example, with A at 60, B additive of A, final 1 and stock 10, B becomes 6 and
+        // A becomes 54. The carrier exists here, because the first pass fails without one.
+        int additiveIndex = ChannelEnumToInt(additiveChannel.Channel);
+        int carrierIndex = ChannelEnumToInt(GetCarrierChannel(additiveChannel).Channel);
+        realsolventPercent[additiveIndex] = System.Math.Round(realsolventPercent[additiveIndex] * (additiveChannel.FinalConcentration / additiveChannel.StockConcentration), 2, System.MidpointRounding.AwayFromZero);
+        realsolventPercent[carrierIndex] -= realsolventPercent[additiveIndex];
       }
 
       return realsolventPercent;
@@ -549,18 +555,16 @@
       // One slot per composition channel, summing the real channels mapped to it.
       double[] virtualSolventPercent = new double[SolventComposition.QuickMixSolventChannels.Count];
  
-      for (int i = 0; i < SolventComposition.QuickMixSolventChannels.Count; i++)
-      {
-        for (int j = 0; j < Setup.VirtualChannels.Count; j++)
-        {
-          int virtCompositionIndex = GetVirtualSolventIndex(Setup.VirtualChannels[j].Channel);
-          if( virtCompositionIndex == i)
-          {
-            // The real array is indexed by position in Setup.VirtualChannels, not by
-            // ChannelEnumToInt, so the two agree only when those positions match. In the example
-            // above, 54 + 6 gives back 60 for virtual index 0.
-            virtualSolventPercent[i] += realSolventPercent[j];
-          }
+      foreach (VirtualChannel virtualChannel in Setup.VirtualChannels)
+      {
+        int virtCompositionIndex = GetVirtualSolventIndex(virtualChannel.Channel);
+        // Channels without a carrier, or beyond the composition, are left out of the sums.
+        if (virtCompositionIndex >= 0 && virtCompositionIndex < virtualSolventPercent.Length)
+        {
+          // The real array is read by ChannelEnumToInt position, exactly as
+          // CalculateRealSolventComposition fills it. In the example above, 54 + 6 gives back 60
+          // for virtual index 0.
+          virtualSolventPercent[virtCompositionIndex] += realSolventPercent[ChannelEnumToInt(virtualChannel.Channel)];
         }
       }
 
